The read-back helpers in the relay test support can let a test pass against a DC it never really read. `Relayed.Read` returns null for any directory error, not only for a missing object, so a rejected bind or a similar server refusal looks exactly like "the object is gone". Assertions such as `Assert.Null(Relayed.Read(u))` then pass for the wrong reason. `Relayed.Values` also turns every binary value into the same type name, so different binary values compare equal. Only a truly absent object should read as null, and binary values should stay distinguishable.

`Read` builds an entry with `Entry(dn)`, calls `RefreshCache` and catches every `DirectoryServicesCOMException`, returning null from the catch. The summary promises null only "when there is none", but the catch is broader than that promise. ADSI raises `DirectoryServicesCOMException` for many things besides a missing object. A logon failure on the simple bind is one of them, because the credentials come from `User` and the `ADOPLUS_ADMINPASS` setting. Those all fall into the same catch and come back as null.

This matters because deletion tests are written the other way round from most. They pass when `Read` returns null, as in `Assert.Null(Relayed.Read("CN=" + Tag + "r2," + ou))` and `Assert.Null(Relayed.Read(u))`. Suppose the password setting is wrong, or the bind is refused. `RefreshCache` then throws with HRESULT 0x8007052E ("the user name or password is incorrect"). Today that becomes null, and the assertion passes even though nothing was checked. With the narrower catch, the same input lets the exception propagate and the test fails with the real cause. For a DN that truly does not exist, `RefreshCache` throws with 0x80072030, the LDAP noSuchObject code. That stays null, so every correct caller gets what it gets today.

I narrow the catch with an exception filter on `ErrorCode`, which carries the HRESULT. The value goes into a named constant, `NoSuchObject`, so the check reads plainly. The file already uses `?.`, so the compiler supports `catch … when`. I prefer the filter to catching and rethrowing, because a filter keeps the original stack and leaves other exceptions untouched. It also looks better than checking the message text, which depends on locale. A `COMException` such as "server is not operational" already propagates today and keeps doing so.

`Drop` and `Ou` gain from this without further change. Today, if the bind fails, `Drop` quietly does nothing and `Ou` goes on to `Add`. That `Add` then fails with the same bind error, away from its cause. Now the bind error surfaces at the `Drop`. I mend the summaries of `Read` and `Drop` so they say that only absence is silent.

The second weakness has the same effect in the other direction, on equality. `Values` maps each value with `v.ToString()`. For binary attributes, such as GUIDs or other octet strings that the Exchange and mailbox tests probably touch, each value is a `byte[]`. Its `ToString()` is just "System.Byte[]". Take two different 16-byte GUID values. They come back today as { "System.Byte[]", "System.Byte[]" }, and an expected array of two binary values compares equal whatever the bytes are. I render a `byte[]` with `BitConverter.ToString`, which gives text such as "0A-FF-3C". Two different values then give two different strings, and the ordinal sort still gives a stable order. Non-binary values go through `ToString()` as before, so every string or number comparison that callers make today is unchanged. The summary of `Values` says "as text", and it now says how binary text looks.

I put the conversion in a small private `Text` helper beside `Values` rather than inline in the lambda. That keeps the one-line style of `Values` and gives the rule its own summary. `Attr` still returns the raw value, because callers may compare it to typed values, and hex would break that. I could also dispose the entry `Read` gives up on, or restore `Relay.In`/`Out` after `Run`. Neither has anything to do with false passes, so I leave both alone.

Edge cases. A DN whose parent is missing also yields noSuchObject, so it is still null, which matches "there is none". An empty binary value renders as an empty string through `BitConverter.ToString`, which is harmless. Multi-valued string attributes keep their exact text.

A test should pin down three things. `Read` of a DN that was never created returns null. `Read` through an entry bound with a wrong password throws instead of returning null. `Values` of an attribute holding two different binary values returns two different strings.

@@ -19,6 +19,9 @@
         public static readonly string Password = Host.Setting("ADOPLUS_ADMINPASS", "Passw0rd!2026");
         public static string Login { get { return "type user " + User + "\ntype password " + Password + "\nclick button1\n"; } }
 
+        /// <summary>The HRESULT ADSI gives when the server has no object at the DN (LDAP noSuchObject).</summary>
+        const int NoSuchObject = unchecked((int)0x80072030);
+
         /// <summary>Starts the program like the start does and feeds it the script; returns what the relay printed.
         /// The cache file is dropped first (the program reuses one younger than 2 hours), so the DC is read.</summary>
         public static string Run(string script, bool writeSE = true)
@@ -39,15 +42,16 @@
         /// <summary>The object at dn on the DC, bound with the credentials (not read yet).</summary>
         public static DirectoryEntry Entry(string dn) { return new DirectoryEntry("LDAP://" + Host.Setting("ADOPLUS_DC", "127.0.0.1") + "/" + dn, User, Password); }
 
-        /// <summary>The object at dn, read straight from the DC (null when there is none).</summary>
+        /// <summary>The object at dn, read straight from the DC (null when there is none). Any other failure,
+        /// such as a rejected bind, is thrown, so it is never taken for an absent object.</summary>
         public static DirectoryEntry Read(string dn)
         {
             var e = Entry(dn);
             try { e.RefreshCache(); return e; }
-            catch (DirectoryServicesCOMException) { return null; }
+            catch (DirectoryServicesCOMException x) when (x.ErrorCode == NoSuchObject) { return null; }
         }
 
-        /// <summary>Removes dn with all below it, if it is there.</summary>
+        /// <summary>Removes dn with all below it, if it is there; a DC that cannot be read throws instead.</summary>
         public static void Drop(string dn) { Read(dn)?.DeleteTree(); }
 
         /// <summary>Adds cn (OU= for OUs) of class cls under parent with attribute/value pairs (an array value is
@@ -73,8 +77,16 @@
 
         public static object Attr(string dn, string attr) { return Entry(dn).Properties[attr].Value; }
 
-        /// <summary>All values of attr, as text in ordinal order.</summary>
-        public static string[] Values(string dn, string attr) { return Entry(dn).Properties[attr].Cast<object>().Select(v => v.ToString()).OrderBy(v => v, StringComparer.Ordinal).ToArray(); }
+        /// <summary>All values of attr, as text in ordinal order; binary values are written as their hex bytes
+        /// (like 0A-FF-3C), so two different ones never read alike.</summary>
+        public static string[] Values(string dn, string attr) { return Entry(dn).Properties[attr].Cast<object>().Select(Text).OrderBy(v => v, StringComparer.Ordinal).ToArray(); }
+
+        /// <summary>One attribute value as text: a byte array as its hex bytes, anything else as ToString gives it.</summary>
+        static string Text(object v)
+        {
+            var bytes = v as byte[];
+            return bytes != null ? BitConverter.ToString(bytes) : v.ToString();
+        }
 
         /// <summary>How often part occurs in text.</summary>
         public static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
